Contacts are de-duplicated by UserId, Name and Email, but some contacts carry their identifier only in Id and leave UserId unset. Today the same person appears twice when one entry has UserId and the other only Id. Two different people without UserId are merged into one if Name and Email match. The comparison should identify a contact by UserId, or by Id when UserId is null, with hash codes following the same identity. Name and Email must still match exactly. Contacts that both have UserId must compare as they do now. Member lists depend on this being right.

The comparer decides whether two CallUserDto instances are the same contact with one expression: UserId, Name and Email must all be equal. That is sound as long as every instance has its UserId filled in. The class also has an Id property with its own backing field, and the comparer never looks at it. A contact that holds its identifier only in Id is therefore compared as though it had no identifier at all.

Such contacts do exist in the program. The directory and channel code builds members with Id taken from the user's UserId, plus Email and Name, and sets nothing else. The chat code sets both Id and UserId from the same value, and elsewhere it reads the identifier as UserId, or Id when UserId is null. The group code then passes member lists through Distinct with this comparer. The rest of the program already treats Id as a stand-in for UserId, and the comparer is the odd one out.

The fault runs in two directions. Take one entry with UserId null, Id "u1", Name "Ann" and Email "ann@x", and another with the same Name and Email but UserId "u1". The present expression compares null with "u1", gets false, and Distinct keeps both, so one person fills two rows. With the identifier resolved first, both sides give "u1", Name and Email match, and the two become one contact.

The opposite case is worse, because it loses someone. Take two entries with UserId null, Ids "u1" and "u2", and no Name or Email yet. Today null equals null three times over, so Equals returns true. Both hash to 0 as well, so Distinct drops the second person. Once the identifier falls back to Id, "u1" and "u2" differ and both stay in the list.

I want the rule to sit in the comparer and not in the places that build contacts. Making every creator fill UserId would also work, but it spreads one rule over many callers and leaves the next forgotten one to bring the fault back. Changing what UserId itself returns would be broader still, since anything reading it would see a new value. A small private helper that returns UserId or, failing that, Id keeps the choice in one spot and lets Equals and GetHashCode share it.

I considered calling two contacts equal whenever any identifier on one side matches any on the other, or treating a missing identifier as a wildcard. Neither is transitive. An entry without an identifier could equal both "u1" and "u2" while those two differ from each other, and a hash-based collection cannot work with such a relation. Resolving each instance to a single value first and then comparing those values with ordinary string equality keeps the relation well behaved.

The hash deserves a look too. It currently combines Name and Email only, which would remain legal, because equal items still share both. But contacts with neither Name nor Email all hash to 0, and the new rule keeps those with different Ids apart where they used to collapse into one. A long list of them would then pile up under a single hash value and every lookup would walk the pile. Mixing the resolved identifier into the XOR avoids that and still uses only values that Equals compares. The existing cancellation remains: when Name and Email are both "ann" their hashes cancel, but what is left is the identifier's hash instead of 0.

The fallback applies only to null, matching how the chat code picks its identifier. An empty UserId counts as a value and is compared as such. When both instances have a UserId, Id plays no part, so two entries with UserId "u1" and different Ids are still equal if Name and Email agree. When neither has UserId or Id, both resolve to null and compare equal on Name and Email as before. One less obvious shift is that an entry with only Id "u1" no longer equals one with no identifier at all, even with the same Name and Email. I accept that, since nothing says they are the same person.

Several comments state the old rule and would become false. The header says UserId, Name and Email must match, the Equals summary says the same, and the GetHashCode summary says UserId is left out. The notes on null values and on XOR cancelling also need new wording. Id is worth a short summary as well, because its value now affects equality and someone assigning it should know that.

A test should pin down both directions: an Id-only entry equals and hashes the same as its UserId counterpart, and two Id-only entries with different Ids both survive Distinct. It should also check that equal UserIds win over differing Ids, that two entries without any identifier still match on Name and Email, and that "A@x" and "a@x" stay different. I would assert equal hashes only for equal items and avoid asserting that unequal items hash differently, since collisions are allowed.

@@ -3,7 +3,8 @@
  * display flags. Each value sits in a backing field whose setter raises a change notification
  * through the inherited RaisePropertyChanged. CallUserViewModelComparer lets hash-based
  * collections and LINQ set operations such as Distinct treat two instances as one contact when
- * their UserId, Name and Email match, whatever their object identity.
+ * their identifier, Name and Email match, whatever their object identity. The identifier is
+ * UserId, or Id for a contact whose UserId is null.
  */
 using DorriVo.Entities.Ui;
 using System;
@@ -160,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifier of the contact. CallUserViewModelComparer falls back to it when UserId is
+        /// null, so it takes part in equality for contacts that carry only this value.
+        /// </summary>
         public string Id
         {
             get { return _id; }
@@ -183,8 +188,8 @@
 
     /// <summary>
     /// Equality comparer over CallUserDto for hash-based collections and distinct filtering. Equal
-    /// instances must hash equally, and they do here, because the hash uses only fields that Equals
-    /// also compares.
+    /// instances must hash equally, and they do here, because the hash is built from the same
+    /// identifier, Name and Email that Equals compares.
     /// </summary>
     public class CallUserViewModelComparer : IEqualityComparer<CallUserDto>
     {
@@ -192,8 +197,9 @@
 
         /// <summary>
         /// The same reference, or two nulls, counts as equal, and one null alone does not.
-        /// Otherwise UserId, Name and Email must all match under ordinal string equality, so "A@x"
-        /// and "a@x" differ.
+        /// Otherwise the identifier, Name and Email must all match under ordinal string equality,
+        /// so "A@x" and "a@x" differ. The identifier is UserId, or Id where UserId is null, so a
+        /// contact carrying only Id can equal one that carries the same value as UserId.
         /// </summary>
         public bool Equals(CallUserDto x, CallUserDto y)
         {
@@ -205,28 +211,46 @@
                 return false;
 
             //Check whether the items' properties are equal.   
-            return x.UserId == y.UserId && x.Name == y.Name && x.Email == y.Email;
-        }
-
-        /// <summary>
-        /// The hash leaves UserId out and combines only Name and Email. It stays consistent with
-        /// Equals, since equal items share those two fields, and items that differ only by UserId
-        /// land in the same bucket and are told apart by Equals.
+            return GetContactId(x) == GetContactId(y) && x.Name == y.Name && x.Email == y.Email;
+        }
+
+        /// <summary>
+        /// The hash combines the identifier, Name and Email, the three values Equals compares, so
+        /// equal items always hash equally. Contacts that have neither Name nor Email are still
+        /// spread by their identifier instead of all sharing one hash.
         /// </summary>
         public int GetHashCode(CallUserDto obj)
         {
             if (Object.ReferenceEquals(obj, null)) return 0;
 
-            // A null Name or Email counts as 0, so an instance with both null hashes to 0, the
-            // same value a null instance gets.
+            // A null identifier, Name or Email counts as 0, so an instance with all three null
+            // hashes to 0, the same value a null instance gets.
+            string contactId = GetContactId(obj);
+            int hashItemId = contactId == null ? 0 : contactId.GetHashCode();
+
             int hashItemName = obj.Name == null ? 0 : obj.Name.GetHashCode();
 
             // XOR cancels equal values, so a contact whose Name and Email are the same string
-            // hashes to 0. For example, both "ann" gives h ^ h = 0.
+            // hashes by its identifier alone. For example, both "ann" gives h ^ h = 0, which
+            // leaves only hashItemId.
             int hashItemEmail = obj.Email == null ? 0 : obj.Email.GetHashCode();
 
             //Calculate the hash code for the item.   
-            return hashItemName ^ hashItemEmail;
+            return hashItemId ^ hashItemName ^ hashItemEmail;
+        }
+
+        #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Returns the identifier that tells contacts apart: UserId, or Id where UserId is null,
+        /// because some contacts are created with only Id filled in. The result is null when
+        /// neither is set.
+        /// </summary>
+        private static string GetContactId(CallUserDto contact)
+        {
+            return contact.UserId ?? contact.Id;
         }
 
         #endregion
